When loading a bean from a form fails on a bad value, the exception only repeats the conversion error. Nothing says which table, line or field held the text, so on a form with many fields the user has to hunt for it. If a property itself rejects the value, even the reason is lost behind a general reflection message.

The exception should give the real reason, then the table, the line for child rows, the field and the text that was read. Header and line properties should follow one set of conversion rules. Successful loads, the inner exception and status bar messages must stay as they are.

LoadFromFormOld reads raw strings from DB data sources, trims them and turns each into a typed value. Plenty of things can go wrong there: an integer field holding letters, a date that is not in yyyyMMdd order, a column that the data source does not have. All of these end in the same catch, and that catch throws a new System.Exception with e.Message and e as the inner exception. By then the loop variables are out of scope, so what was being read is lost.

Take a child line whose DateTime property, say U_DueDate, holds "2024-01-05" on the third row. Under the present lines ParseExact with "yyyyMMdd" throws a FormatException, and the caller gets its text alone: something about an invalid date, with no table, no row and no field. With the new lines the same text comes first and is followed by [table @X, row 3, field U_DueDate, value "2024-01-05"], where X stands for the child's key. That is enough to go straight to the cell.

There is a second, quieter loss. Values are assigned through PropertyInfo.SetValue, and when a setter throws, reflection wraps that exception in a TargetInvocationException whose own message is general. The present catch passes on this general message, so the sentence that explains the refusal sits two levels down. I take the text from the innermost cause behind any TargetInvocationException and leave the exception object itself alone.

The simplest way to attach the place would be a try/catch around every field that throws a richer exception. I decide against it because the outer catch compares types exactly: a plain UDOException goes to _Error and the status bar, and everything else is rethrown. Wrapping per field would either hide a UDOException from that comparison or need the same test repeated inside. It would also push the original exception one level deeper for anyone who reads InnerException.

So I let the loader keep note of where it is, in a small private object declared before the try, and only the catch uses it. The original exception stays the direct InnerException, the UDOException branch keeps its text and its behaviour, and only the message of the rethrown exception gets longer. A caller that compares that message for full equality would notice, but the original text still stands at the front, except for setter failures, where the general sentence gives way to the real one.

The note must never point to the wrong place, because a wrong field is worse than none. Moving to a table clears the row and the field, and moving to a row clears the field. I move to the child's table before its entry in udoinformation.Childs is looked up, so a failure there or in finding the data source names the table only. I also leave the current field before each loop over UDF items starts, so trouble in getting at that collection is not blamed on the last property read.

Reading goes through one method that records the field name first, then calls GetValue and trims. The order matters: if the column does not exist, GetValue itself throws, and the message still names the field, just without a value. The stored text is the trimmed string, the same one the conversion receives. An empty string shows up as an empty pair of quotes, which differs from a value that was never read.

Rows need a decision. The data source index starts at 0, but a user counts matrix rows from 1, so the message gives the index plus one: index 2 reads as row 3. For the header I give no row at all, since only row 0 is ever read there and a row number would suggest a choice that does not exist.

The property conversion stands twice, once for the header with this as the target and once for lines with actual_line_dataset. The branches are the same: no attributes means conversion by CLR type, and otherwise the first attribute decides between EnumType, TimeSpanType and TimeType. Since I have to touch both loops anyway, I put these rules into one static method that takes the target. Then header and lines cannot drift apart, and a failure in either comes from the same code.

That method has to keep some odd details. An empty int still becomes "0" before Convert.ChangeType, so a blank gives 0. A blank date still passes null to SetValue, which reflection stores as the default DateTime. A property whose first attribute is none of the three converter types still keeps its current value, and I keep the exact GetType comparisons in place of "is", so a derived attribute type is treated as today.

U_LineNum stays outside the shared method. For lines, an empty or "0" value becomes "1" and the loop continues with the next property, a rule that the header does not have. It still reads through the same recording method, so a line number such as "12a" now fails with its table, row, field and value named, where today only the number format error comes through.

I leave the type branches for UDF items as they are. They assign to theAttribute.Value and not through reflection, and a blank date there is an explicit DateTime.MinValue, so they do not fit the property rules. For the location they only need their read recorded, and that is one line in each loop. Folding the two UDF copies together would be a separate step that adds nothing to the message.

The signature of LoadFromFormOld with the string array does not change. The class also has private overloads of the same name that take only a form, and they are outside this work; they probably convert in much the same way, but whether they should report places too still has to be checked. The new members are private, so the subclasses that derive from UDOBean do not meet them. I only have to check that no other part of the partial class already uses one of the names.

A test should pin the message and the things around it. For a bad date in the third line I would assert that the message starts with the FormatException's text, contains the table, row 3, the field and the raw string, and that InnerException is the FormatException itself. A bad header int should name table and field and no row. A setter that throws should surface its own text with the TargetInvocationException still as InnerException. Finally, a plain UDOException raised during loading must still be swallowed with its text unchanged, and a clean form should give the same values as before, including blanks.

@@ -27,13 +27,17 @@
     {
         /// <summary>
         /// Fills this bean from the form: header fields only when itemstoLoad contains "header",
-        /// child lines always, whatever itemstoLoad holds.
+        /// child lines always, whatever itemstoLoad holds. Apart from a plain UDOException, a
+        /// failure during loading is rethrown with the table, row, field and raw text that were
+        /// being read in its message.
         /// </summary>
         public virtual void LoadFromFormOld(Form frm, string[] itemstoLoad)
         {
             // This is set before the type check, so LoadedFromUI stays true even when the check
             // below throws.
             LoadedFromUI = true;
+            // Declared outside the try, so the catch can still tell what was being read.
+            FormFieldPosition position = new FormFieldPosition();
             // This check is outside the try, so the UDOException reaches the caller directly and
             // is not shown on the status bar by the catch below.
             if (!frm.BusinessObject.Type.Equals(UDOCode))
@@ -48,6 +52,7 @@
 
                 // The header table's data source is looked up under "@" plus the table name, the
                 // SAP naming for user tables.
+                position.MoveToTable("@" + TableName);
                 DBDataSource header = frm.DataSources.DBDataSources.Item("@" + TableName);
                 Type objType = GetType();
                 BoFormMode formMode = frm.Mode;
@@ -74,71 +79,16 @@
                         // from the form.
                         if (p.CanWrite == false) continue;
                         // The header always has a single record, so row 0 is read.
-                        String val = header.GetValue(attname, 0).Trim();
-                        Type t = p.PropertyType;
-                        object[] attributes = p.GetCustomAttributes(false);
-                        // Properties with no attributes are converted by CLR type; otherwise only
-                        // the first attribute decides the conversion.
-                        if (attributes.Count() == 0)
-                        {
-                            if (p.PropertyType == typeof(double))
-                            {
-                                double v = DoubleConverter.Converter.Convert(val); p.SetValue(this, v, null);
-                            }
-                            else if (p.PropertyType == typeof(DateTime))
-                            {
-                                // An empty string sets the property to null instead of trying to
-                                // parse it.
-                                if (String.IsNullOrEmpty(val)) p.SetValue(this, null, null); else
-                                {
-                                    // Non-empty dates must be exactly eight digits in yyyyMMdd
-                                    // order; any other shape makes ParseExact throw, and the
-                                    // exception is wrapped by the catch below.
-                                    DateTime d = DateTime.ParseExact(val, "yyyyMMdd", null);
-                                    p.SetValue(this, d, null);
-                                }
-                            }
-                            else if (p.PropertyType == typeof(int))
-                            {
-                                // An empty int field becomes "0" before conversion, so a blank
-                                // cell yields 0 instead of a format error; the invariant culture
-                                // keeps parsing independent of the user's locale.
-                                p.SetValue(this, Convert.ChangeType((String.IsNullOrEmpty(val) ? "0" : val), p.PropertyType, CultureInfo.InvariantCulture), null);
-                            }
-                            else
-                            {
-                                // All other property types get the trimmed string as it is.
-                                p.SetValue(this, val, null);
-                            }
-                        }
-                        else
-                        {
-                            // If the first attribute is none of these three converter types, the
-                            // property keeps its current value.
-                            Type objectType = attributes[0].GetType();
-                            if (objectType == typeof(EnumType))
-                            {
-                                p.SetValue(this, (attributes[0] as EnumType).getValue(val), null);
-                            }
-                            else if (objectType == typeof(TimeSpanType))
-                            {
-                                // The stored value is an integer, and an empty one is treated as 0
-                                // before TimeSpanType.Convert runs.
-                                p.SetValue(this, (attributes[0] as TimeSpanType).Convert(Convert.ToInt32(String.IsNullOrEmpty(val) ? "0" : val)), null);
-                            }
-                            else if (objectType == typeof(TimeType))
-                            {
-                                TimeType tt = attributes[0] as TimeType;
-                                p.SetValue(this, tt.ConvertToDateTime(val), null);
-                            }
-                        }
+                        String val = position.Read(header, attname, 0);
+                        SetPropertyFromForm(this, p, val);
                     }
                     // Header UDF items are read by their own names from the same header row, with
                     // the same blank-to-default rules as properties.
+                    position.LeaveField();
                     foreach (var item in (_IUDFItems as UDFItems).Items)
                     {
                         UDFItem theAttribute = (UDFItem)item.Value;
-                        string val = header.GetValue(theAttribute.Name, 0).Trim();
+                        string val = position.Read(header, theAttribute.Name, 0);
                         // UDFs whose value type is not Int32, DateTime, Double or String are left
                         // unchanged.
                         if (theAttribute.GetValueType() == typeof(Int32))
@@ -192,6 +142,7 @@
                 // indexes Childs.
                 foreach (var child in ChildDictionary)
                 {
+                    position.MoveToTable("@" + child.Key);
                     UDOChildInfo udo_child_info = udoinformation.Childs[child.Key];
                     DBDataSource lines = frm.DataSources.DBDataSources.Item("@" + child.Key);
                     // Resetting Offset puts the data source on its first record before the rows
@@ -223,6 +174,7 @@
                     // untouched.
                     for (Int32 i = 0; i < lines.Size; i++)
                     {
+                        position.MoveToRow(i);
                         object actual_line_dataset = null;
                         if (i == 0)
                         {
@@ -241,63 +193,24 @@
                         foreach (PropertyInfo p in udo_child_info.UsedProperties.Where(p => p.Name.StartsWith("U_") && p.CanWrite))
                         {
                             String attname = p.Name;
-                            String val = lines.GetValue(attname, i).Trim();
+                            String val = position.Read(lines, attname, i);
                             if (attname == "U_LineNum")
                             {
                                 // LineNum is never left at 0: an empty or "0" value becomes 1, and
                                 // the other conversion rules are skipped for this property.
                                 p.SetValue(actual_line_dataset, Convert.ChangeType((String.IsNullOrEmpty(val) || val == "0" ? "1" : val), p.PropertyType, CultureInfo.InvariantCulture), null); continue;
                             }
-                            object[] attributes = p.GetCustomAttributes(false);
-                            if (attributes.Count() == 0)
-                            {
-                                if (p.PropertyType == typeof(double))
-                                {
-                                    double v = DoubleConverter.Converter.Convert(val); p.SetValue(actual_line_dataset, v, null);
-                                }
-                                else if (p.PropertyType == typeof(DateTime))
-                                {
-                                    if (String.IsNullOrEmpty(val)) p.SetValue(actual_line_dataset, null, null); else
-                                    {
-                                        DateTime d = DateTime.ParseExact(val, "yyyyMMdd", null);
-                                        p.SetValue(actual_line_dataset, d, null);
-                                    }
-                                }
-                                else if (p.PropertyType == typeof(Int32))
-                                {
-                                    p.SetValue(actual_line_dataset, Convert.ChangeType((String.IsNullOrEmpty(val) ? "0" : val), p.PropertyType, CultureInfo.InvariantCulture), null);
-                                }
-                                else
-                                {
-                                    p.SetValue(actual_line_dataset, val, null);
-                                }
-                            }
-                            else
-                            {
-                                Type objectType = attributes[0].GetType();
-                                if (objectType == typeof(EnumType))
-                                {
-                                    p.SetValue(actual_line_dataset, (attributes[0] as EnumType).getValue(val), null);
-                                }
-                                else if (objectType == typeof(TimeSpanType))
-                                {
-                                    p.SetValue(actual_line_dataset, (attributes[0] as TimeSpanType).Convert(Convert.ToInt32(String.IsNullOrEmpty(val) ? "0" : val)), null);
-                                }
-                                else if (objectType == typeof(TimeType))
-                                {
-                                    TimeType tt = attributes[0] as TimeType;
-                                    p.SetValue(actual_line_dataset, tt.ConvertToDateTime(val), null);
-                                }
-                            }
+                            SetPropertyFromForm(actual_line_dataset, p, val);
                         }
 
 
                         // Each line's own UDF items are read from row i, following the same type
                         // rules as the header UDFs.
+                        position.LeaveField();
                         foreach (var item in ((UDFItems)(actual_line_dataset as ChildBeans)._UDFItems).Items)
                         {
                             UDFItem theAttribute = (UDFItem)item.Value;
-                            string val = lines.GetValue(theAttribute.Name, i).Trim();
+                            string val = position.Read(lines, theAttribute.Name, i);
                             if (theAttribute.GetValueType() == typeof(Int32))
                             {
                                 theAttribute.Value = Convert.ChangeType((String.IsNullOrEmpty(val) ? "0" : val), typeof(Int32), CultureInfo.InvariantCulture);
@@ -349,7 +262,7 @@
             {
                 // The exact type comparison means only a plain UDOException goes to _Error and the
                 // status bar and is swallowed; any other exception, including a subclass, is
-                // rethrown wrapped with the same message.
+                // rethrown wrapped, with the place it comes from added to the message.
                 if (e.GetType() == typeof(UDOException))
                 {
                     _Error = e.Message;
@@ -357,7 +270,7 @@
                 }
                 else
                 {
-                    throw new System.Exception(e.Message, e);
+                    throw new System.Exception(BuildLoadErrorMessage(e, position), e);
                 }
             }
             finally
@@ -367,6 +280,138 @@
                 RaiseEvents = true;
             }
 
+        }
+        /// <summary>
+        /// Converts the trimmed text of a form field by the rules of property p and assigns it to
+        /// target, which is the bean itself for header fields and a child line otherwise.
+        /// </summary>
+        private static void SetPropertyFromForm(object target, PropertyInfo p, String val)
+        {
+            object[] attributes = p.GetCustomAttributes(false);
+            // Properties with no attributes are converted by CLR type; otherwise only the first
+            // attribute decides the conversion.
+            if (attributes.Count() == 0)
+            {
+                if (p.PropertyType == typeof(double))
+                {
+                    double v = DoubleConverter.Converter.Convert(val);
+                    p.SetValue(target, v, null);
+                }
+                else if (p.PropertyType == typeof(DateTime))
+                {
+                    // An empty string assigns null, which reflection stores as the default
+                    // DateTime.
+                    if (String.IsNullOrEmpty(val)) p.SetValue(target, null, null); else
+                    {
+                        // Non-empty dates must be exactly eight digits in yyyyMMdd order; any
+                        // other shape makes ParseExact throw.
+                        DateTime d = DateTime.ParseExact(val, "yyyyMMdd", null);
+                        p.SetValue(target, d, null);
+                    }
+                }
+                else if (p.PropertyType == typeof(int))
+                {
+                    // An empty int field becomes "0" before conversion, so a blank cell yields 0
+                    // instead of a format error; the invariant culture keeps parsing independent
+                    // of the user's locale.
+                    p.SetValue(target, Convert.ChangeType((String.IsNullOrEmpty(val) ? "0" : val), p.PropertyType, CultureInfo.InvariantCulture), null);
+                }
+                else
+                {
+                    // All other property types get the trimmed string as it is.
+                    p.SetValue(target, val, null);
+                }
+            }
+            else
+            {
+                // If the first attribute is none of these three converter types, the property
+                // keeps its current value.
+                Type objectType = attributes[0].GetType();
+                if (objectType == typeof(EnumType))
+                {
+                    p.SetValue(target, (attributes[0] as EnumType).getValue(val), null);
+                }
+                else if (objectType == typeof(TimeSpanType))
+                {
+                    // The stored value is an integer, and an empty one is treated as 0 before
+                    // TimeSpanType.Convert runs.
+                    p.SetValue(target, (attributes[0] as TimeSpanType).Convert(Convert.ToInt32(String.IsNullOrEmpty(val) ? "0" : val)), null);
+                }
+                else if (objectType == typeof(TimeType))
+                {
+                    TimeType tt = attributes[0] as TimeType;
+                    p.SetValue(target, tt.ConvertToDateTime(val), null);
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the reason of a failed load with the place in the form it comes from.
+        /// </summary>
+        private static String BuildLoadErrorMessage(Exception e, FormFieldPosition position)
+        {
+            // Reflection hides what a property setter throws behind a general message, so the
+            // reason is taken from the setter's own exception.
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause.Message + position.Describe();
+        }
+        /// <summary>
+        /// Remembers which table, row and field of the form is being read, so that a failure can
+        /// be reported together with its place.
+        /// </summary>
+        private class FormFieldPosition
+        {
+            private String table;
+            private Int32? row;
+            private String field;
+            private String rawValue;
+
+            public void MoveToTable(String tableName)
+            {
+                table = tableName;
+                // The row stays empty for the header, which has a single record.
+                row = null;
+                LeaveField();
+            }
+
+            public void MoveToRow(Int32 index)
+            {
+                // Data source rows start at 0, but users count matrix rows from 1.
+                row = index + 1;
+                LeaveField();
+            }
+
+            public void LeaveField()
+            {
+                field = null;
+                rawValue = null;
+            }
+
+            /// <summary>
+            /// Returns the trimmed text of a field and remembers both the field and the text.
+            /// </summary>
+            public String Read(DBDataSource source, String fieldName, Int32 index)
+            {
+                // The name is kept before the read, so a column missing from the data source is
+                // reported by name too.
+                LeaveField();
+                field = fieldName;
+                rawValue = source.GetValue(fieldName, index).Trim();
+                return rawValue;
+            }
+
+            public String Describe()
+            {
+                if (table == null) return String.Empty;
+                StringBuilder text = new StringBuilder(" [table " + table);
+                if (row.HasValue) text.Append(", row ").Append(row.Value);
+                if (field != null) text.Append(", field ").Append(field);
+                if (rawValue != null) text.Append(", value \"").Append(rawValue).Append("\"");
+                return text.Append("]").ToString();
+            }
         }
         /// <summary>
         /// Same preconditions as the overload without LoadOnlyUpdatedRows. This one always uses
